Characters never fall. Movement only reuses the controller's last vertical speed and never adds gravity, so a character that walks off a ledge keeps walking at the same height in mid-air. The Fall and Land stances exist and reach the Animator, but nothing ever enters them. Characters should drop under gravity with a capped fall speed and keep their momentum while airborne. They should show Fall and then a short Land, and afterwards go back to the stance they had before. Short bumps and slopes must not count as falls. Dying characters must stay in their dying stance.

Today UpdateMove reads isGrounded and copies the controller's velocity. It clears x and z and keeps y. In Walk it adds the horizontal move velocity, then calls Move with the result times deltaTime. Nothing ever makes y negative. The controller's velocity is the displacement of the last Move divided by the frame time, so a character that starts with y at zero keeps y at zero forever. isGrounded only affects the turn speed, which is doubled in the air. Otherwise the code ignores whether there is ground under the character.

Take a character walking off a 2 m ledge with m_speed 1 and m_walkSpeed 1.2 at 60 frames per second. Each frame the velocity is (m_direction * 1.2) with y 0. The character carries on 2 m above the floor and the stance stays Walk. The Stance enum already has Fall and Land, and the stance goes to the Animator as an integer every frame, so an animator controller can probably play those states. The controller simply never produces them.

I want three things. First, gravity that integrates into the vertical speed while airborne, with a cap. Second, a small downward push on the ground so isGrounded stays reliable. Third, a stance pass after Move that turns long airborne time into Fall, turns touching down into Land, and after a short time restores whatever stance the character had before the fall.

For the vertical speed I keep the existing idea of starting from m_characterController.velocity.y. Because that is the actual motion of the last Move, it goes to about zero when the controller hits the floor or a ceiling. I do not need my own bookkeeping for collisions. When airborne I subtract m_gravity times deltaTime and clamp at minus m_maxFallSpeed. When grounded with y at or below zero I set y to minus m_groundStick. Without that push, a Move with zero vertical motion can leave isGrounded false on the next frame, and walking down a slope would keep dropping out of contact. When grounded with a positive y, I leave y alone so an upward push is not cancelled. I considered keeping a separate vertical-speed field. Reusing the controller's velocity matches what the code already does and what its comment already promises.

The horizontal part changes only for Fall. In every other stance x and z are still cleared as today, so Idle, Talk, Land and the rest stay put and Walk adds its own velocity. In Fall I keep the controller's horizontal velocity. A character that walks off an edge then follows an arc instead of dropping straight down. During the short grace time before Fall begins, the stance is still Walk, so the walking velocity is what gets carried. Hitting a wall in the air corrects the controller's velocity, which is the behaviour I want.

The stance logic goes in its own method, called right after Move with the fresh isGrounded, and before the Animator's SetInteger. The Animator then sees the stance that matches this frame's contact. The method counts airborne time. Only when that reaches m_fallDelay does it switch to Fall. This grace time matters for three cases. The first is stepping down a small step. The second is walking down a slope faster than the ground push follows. The third is the very first frame, because isGrounded is false before any Move has run. Without the delay, every character would flash through Fall and Land when it spawns. I believe that would upset code that watches stance changes from the first few frames, and tests that wait for specific stances.

Before entering Fall the method records the current stance so it can come back after landing. If the character is already in Land when it leaves the ground again, for example bouncing off an edge, the recorded stance stays the one from before the first fall, so Land itself is never restored. On touching ground in Fall the stance becomes Land and a timer starts at m_landTime. While grounded in Land the timer counts down, and when it runs out the recorded stance returns. If a caller replaces Land with something else in the meantime, the Land branch no longer runs and the caller's choice stands.

The dying stances need care. Game code sets DieShot and DieSick through DoStanceTask on the character, and tests wait until a victim's stance equals DieSick. A dead character falling off something should still be pulled down by gravity, since the gravity code does not look at the stance, but its stance must never become Fall or Land. Otherwise it would come back to life after landing and break the checks that wait for DieSick. I treat DieSick and DieShot as exempt from the Fall transition. They are never Fall, so the landing branches cannot touch them either.

Callers that set m_stance while a character is airborne are also handled. The character code assigns Walk and sets m_direction when it gives a walk task. If that happens mid-fall, that frame runs as Walk, with horizontal velocity cleared and the walk velocity applied. The airborne time is already past the delay, so the stance pass immediately switches back to Fall and records Walk as the stance to resume. After landing and the Land pause the character walks on. The unused player brain assigns Walk or Idle every frame and would be handled the same way. The Animator still receives Fall each frame because the stance pass runs before SetInteger.

Worked example with the new code, using the default m_gravity of 9.81 and m_fallDelay of 0.2 on the 2 m ledge. After the walker leaves the edge, the vertical speed grows by about 0.16 per frame. After 0.2 seconds it is about 1.96 m/s downward, the character has dropped about 0.2 m, and the stance becomes Fall with the 1.2 m/s horizontal speed kept. The whole drop takes about 0.64 seconds, well under the roughly 2 seconds it takes to reach the 20 m/s cap. On contact the stance becomes Land. About 0.3 seconds later it becomes Walk again and the character continues in m_direction.

Second example: a character standing on flat ground in Talk. Today y stays zero and isGrounded may flicker. Now the character is pushed down at 0.5 m/s into the floor each frame, the controller blocks it, velocity.y reads about zero, and the push is applied again. isGrounded stays true, the airborne time stays zero, and the stance stays Talk. The locomotion test that sets Walk with direction right on flat ground should therefore see no extra stance entries.

New state consists of five public tuning fields next to the existing speeds, so they can be adjusted in the inspector like m_walkSpeed: gravity, the fall speed cap, the ground push, the fall delay and the land time. There are also three private fields: airborne time, the land timer and the stance to resume. Awake sets them alongside the other initial values, with the resume stance starting as Idle. No public name or enum value changes, so the code that reads m_stance for its status screen and the callers that set stances are unaffected. The header comment describes what happens outside Walk and has to be rewritten. So does the comment in UpdateMove about clearing horizontal speed.

A test should pin down several things. A character walked off a ledge must lose height and go through Fall then Land, and must end in its previous stance. A character on flat ground in Idle or Talk must keep its stance across many frames. A character set to DieShot over a gap must fall without its stance changing. A bump shorter than m_fallDelay in the air must not produce Fall at all.

@@ -1,10 +1,13 @@
 /*
  * Drives a character's CharacterController and Animator from m_stance and m_direction. Update
  * calls UpdateMove every frame. In Walk, it turns toward m_direction with a rule that speeds up
- * for large angles, and moves at m_speed times m_walkSpeed. In any other stance, only the
- * controller's vertical velocity is reapplied. The two brain methods set direction and stance, one
- * at random and one from input axes relative to the camera. The stance is sent to the Animator as
- * an integer.
+ * for large angles, and moves at m_speed times m_walkSpeed. In Fall, the horizontal speed the
+ * character left the ground with is kept. In any other stance, horizontal movement stops.
+ * Gravity pulls the character down whenever the controller is not grounded. After m_fallDelay
+ * seconds in the air the stance becomes Fall. Touching ground again gives Land for m_landTime
+ * seconds, and then the stance held before the fall comes back. The dying stances are never
+ * replaced by Fall or Land. The two brain methods set direction and stance, one at random and
+ * one from input axes relative to the camera. The stance is sent to the Animator as an integer.
  */
 using UnityEngine;
 
@@ -34,11 +37,20 @@
 	int					m_animParamH;
 	int					m_animParamV;
 
+	float				m_airTime;
+	float				m_landTimer;
+	Stance				m_stanceBeforeFall;
+
 	public Vector3		m_direction;
 	public float		m_speed;
 	public float		m_turnSpeed			= 360.0f;
 	public float		m_walkSpeed			= 1.2f;
 	public float		m_runSpeed			= 3.5f;
+	public float		m_gravity			= 9.81f;
+	public float		m_maxFallSpeed		= 20.0f;
+	public float		m_groundStick		= 0.5f;
+	public float		m_fallDelay			= 0.2f;
+	public float		m_landTime			= 0.3f;
 
 	void Awake()
 	{
@@ -52,6 +64,9 @@
 		m_direction = transform.forward;
 		m_stance = Stance.Idle;
 		m_speed = 1.0f;
+		m_stanceBeforeFall = Stance.Idle;
+		m_airTime = 0.0f;
+		m_landTimer = 0.0f;
 	}
 
 	void Update()
@@ -96,10 +111,14 @@
 	void UpdateMove()
 	{
 		bool grounded = m_characterController.isGrounded;
-		// Horizontal speed is cleared and the controller's last vertical speed is kept.
+		// The controller's last vertical speed is kept. Horizontal speed is cleared, except in
+		// Fall, where the character carries the momentum it left the ground with.
 		Vector3 velocity = m_characterController.velocity;
-		velocity.x = 0.0f;
-		velocity.z = 0.0f;
+		if (m_stance != Stance.Fall)
+		{
+			velocity.x = 0.0f;
+			velocity.z = 0.0f;
+		}
 
 		if (m_stance == Stance.Walk)
 		{
@@ -136,12 +155,66 @@
 			velocity += moveVelocity;
 		}
 
+		// Gravity builds the fall speed up to m_maxFallSpeed in the air. On the ground a small
+		// downward push keeps the controller in contact, so isGrounded does not flicker on flat
+		// ground or small steps down.
+		if (grounded)
+		{
+			if (velocity.y <= 0.0f)
+				velocity.y = -m_groundStick;
+		}
+		else
+		{
+			velocity.y -= m_gravity * Time.deltaTime;
+			if (velocity.y < -m_maxFallSpeed)
+				velocity.y = -m_maxFallSpeed;
+		}
+
 		// update character controller
 
 		m_characterController.Move(velocity * Time.deltaTime);
 
+		UpdateFall (m_characterController.isGrounded, Time.deltaTime);
+
 		// update animator
 
 		m_animator.SetInteger (m_animParamStance, (int)m_stance);
 	}
+
+	void UpdateFall(bool grounded, float deltaTime)
+	{
+		// Dying stances stay as they are, whatever the ground does.
+		bool dying = m_stance == Stance.DieSick || m_stance == Stance.DieShot;
+
+		if (!grounded)
+		{
+			m_airTime += deltaTime;
+
+			// A short grace time keeps steps, slopes and the first frame after spawning from
+			// counting as a fall.
+			if (!dying && m_stance != Stance.Fall && m_airTime >= m_fallDelay)
+			{
+				// A stance set in mid-air becomes the one to resume after landing; Land itself
+				// is never resumed.
+				if (m_stance != Stance.Land)
+					m_stanceBeforeFall = m_stance;
+				m_stance = Stance.Fall;
+			}
+			return;
+		}
+
+		m_airTime = 0.0f;
+
+		if (m_stance == Stance.Fall)
+		{
+			m_stance = Stance.Land;
+			m_landTimer = m_landTime;
+		}
+		else if (m_stance == Stance.Land)
+		{
+			m_landTimer -= deltaTime;
+			if (m_landTimer <= 0.0f)
+				m_stance = m_stanceBeforeFall;
+		}
+	}
 }
